The lobby wheel tests only ever see the wheel pay exactly 1000, because the test helper hardwires SmallCredit to 1000 in its payout map. A test therefore cannot tell a payout read from the map apart from a fixed amount. The daily wheel is also only checked after it has already become due. Nothing confirms that a wheel still inside its wait refuses to spin and pays nothing, or that a due wheel reports it can spin. I want the helper to let a test choose the SmallCredit amount, with coverage for both of these daily-wheel cases.

The `Wheel` helper builds every lobby wheel these tests use. It gives each requested reward type chance 1 and creates a single payout level whose `RewardMap` maps `WheelRewardType.SmallCredit` to the literal 1000. It places one Pyramid bundle in lobby 1 and picks `LobbyDailyBonusWheelMachine` when `daily` is true. Because the amount is fixed, the daily test's `Assert.Equal(1000, result.CreditGain)` only proves that the wheel paid 1000. It does not prove that the wheel paid what the payout map says. Any wheel that returned a constant 1000 for SmallCredit would pass just as well.

The daily timing is only half covered. `DailyWheelWaitsItsDurationBetweenSpins` starts with `LastCollection` 61 minutes ago against a 60-minute `DailyBonusMinuteDuration`. It spins once, then checks that `CanSpin` is false and `Spin` returns null. That covers the refusal after a spin, but not a user who opens the wheel before the first wait has run out. It also never asserts that `CanSpin` is true while a spin really is due. It only calls `Spin` and checks the payout.

I want the payout amount to be something a test can set, so I am adding an overload of the helper that takes a `double smallCredit` ahead of the `params` rewards. The existing three-argument form stays and forwards 1000, so both current callers compile and behave as before. I considered giving the existing method an optional parameter, but it cannot come after a `params` array, and placing it before would force every caller to pass it. Overload resolution stays unambiguous. `Wheel(user, true, WheelRewardType.SmallCredit)` cannot bind its enum to the `double` slot, and `Wheel(user, true, 2500, WheelRewardType.SmallCredit)` cannot bind 2500 to a `WheelRewardType`, because only the literal 0 converts to an enum implicitly. No test passes 0 as an amount, so that corner never arises. The comment describing the helper has to change, since the map no longer always holds 1000.

For the payout case, I use a daily wheel that is due (61 minutes against 60) with 100 starting credits and a SmallCredit amount of 2500. Under the present helper there is no way to ask for 2500; the wheel would pay 1000 and leave 1100. Under the new overload I expect `CreditGain` to be 2500 and `Credits` to be 2600. The starting 100 checks that the gain is added to the balance rather than replacing it, the same way the achievement test sees its reward added to existing credits. The wheel probably reads level 1 for a fresh `User`, since the existing daily test already relies on that single level paying out.

For the not-yet-due case, I set `LastCollection` 30 minutes ago against the same 60-minute wait. I expect `CanSpin` to be false, `Spin` to return null, and credits to stay at 0. This mirrors the existing after-spin assertions, but it starts from a wheel whose last collection already falls within the window, without any spin in the test. That is the more common state a player sees when the wheel is early.

I am also sharpening the existing daily test with `Assert.True(wheel.CanSpin())` before its `Spin`. That pins the positive side of the gate at 61 minutes, so the later `Assert.False(wheel.CanSpin())` visibly flips because of the spin. Without it, a wheel that never reported itself spinnable would pass that final check. The test's existing comment already says one spin is due, so it stays accurate.

The prize-wheel test keeps calling the three-argument helper with `WheelRewardType.BonusGame`. Its bonus-game credit amounts (20000 per spin) do not come from the SmallCredit entry, so the default of 1000 changes nothing there. No existing assertion is dropped or loosened. The new tests should pin down three things: the paid amount equals the configured map value, the balance grows by exactly that amount, and an early daily wheel neither spins nor pays.

@@ -147,12 +147,18 @@
 
         private static LobbyWheelMachine Wheel(User user, bool daily, params WheelRewardType[] rewards)
         {
-            // Every given reward type gets chance 1. One payout level maps SmallCredit to 1000,
-            // and a single Pyramid bundle sits in lobby 1; daily chooses the daily-bonus subclass.
+            return Wheel(user, daily, 1000, rewards);
+        }
+
+        private static LobbyWheelMachine Wheel(User user, bool daily, double smallCredit, params WheelRewardType[] rewards)
+        {
+            // Every given reward type gets chance 1. One payout level maps SmallCredit to
+            // smallCredit (1000 unless a test asks otherwise), and a single Pyramid bundle sits
+            // in lobby 1; daily chooses the daily-bonus subclass.
             List<WheelReward> slices = rewards.Select(r => new WheelReward() { RewardType = r, Chance = 1 }).ToList();
             List<WheelRewardPayout> payouts = new List<WheelRewardPayout>()
             {
-                new WheelRewardPayout() { Level = 1, RewardMap = new Dictionary<WheelRewardType, double>() { { WheelRewardType.SmallCredit, 1000 } } }
+                new WheelRewardPayout() { Level = 1, RewardMap = new Dictionary<WheelRewardType, double>() { { WheelRewardType.SmallCredit, smallCredit } } }
             };
             List<BundleDescription> bundles = new List<BundleDescription>() { new BundleDescription() { Name = "Pyramid", Lobby = 1 } };
             return daily ? new LobbyDailyBonusWheelMachine(slices, payouts, bundles, user) : new LobbyWheelMachine(slices, payouts, bundles, user);
@@ -166,6 +172,7 @@
             User user = new User() { Credits = 0, DailyBonusMinuteDuration = 60, LastCollection = DateTime.Now.AddMinutes(-61) };
             LobbyWheelMachine wheel = Wheel(user, true, WheelRewardType.SmallCredit);
 
+            Assert.True(wheel.CanSpin());
             LobbyWheelResult result = wheel.Spin();
 
             Assert.Equal(1000, result.CreditGain);
@@ -201,5 +208,32 @@
             wheel.Spin();
             Assert.Equal(40 * 20000, user.Credits);
         }
+
+        [Fact]
+        public void DailyWheelRefusesBeforeItsWaitIsOver()
+        {
+            // Last collection was 30 minutes ago against a 60-minute wait, so no spin is due yet
+            // and the refused spin pays nothing.
+            User user = new User() { Credits = 0, DailyBonusMinuteDuration = 60, LastCollection = DateTime.Now.AddMinutes(-30) };
+            LobbyWheelMachine wheel = Wheel(user, true, WheelRewardType.SmallCredit);
+
+            Assert.False(wheel.CanSpin());
+            Assert.Null(wheel.Spin());
+            Assert.Equal(0, user.Credits);
+        }
+
+        [Fact]
+        public void DailyWheelPaysTheSmallCreditAmountFromItsPayoutMap()
+        {
+            // The payout map sets SmallCredit to 2500 instead of the default 1000, and the gain is
+            // added to the 100 credits already held.
+            User user = new User() { Credits = 100, DailyBonusMinuteDuration = 60, LastCollection = DateTime.Now.AddMinutes(-61) };
+            LobbyWheelMachine wheel = Wheel(user, true, 2500, WheelRewardType.SmallCredit);
+
+            LobbyWheelResult result = wheel.Spin();
+
+            Assert.Equal(2500, result.CreditGain);
+            Assert.Equal(2600, user.Credits);
+        }
     }
 }
